In the tavern, the chalkboard only shows a competitor's level instructions some seconds after the player has already sent them to the table, so nobody can see what a challenge involves before accepting it. We want an optional setting, off by default, that makes the board show a competitor's instructions while their button prompt is up, after a short adjustable delay. Walking away should bring back whatever the board showed before, including the win or lose board. Looking must never change the selected level, and accepting a challenge already on the board should not scrub it again.

The chalkboard has one entry point today, DrawBlackBoard, and it does two jobs at once. It picks a sprite and plays the scrub, and it also writes the marker into both currentLevelMarker and LevelMarker.selectedMarker. Showing a level and selecting it are therefore the same act, which is why the player learns what a competitor's challenge is only once it is under way.

The comment on the challenge sequence gives the timing: talk at 0 s, the others return at 1 s, the move at 2 s, and the chalkboard at 3 s. The collision handler already knows which competitor the player is standing in front of, since it sets promptCompetitor to that competitor, but nothing there reaches the board. The information exists at the right moment; it just isn't used.

The tempting shortcut is to call DrawBlackBoard from the collision handler. That would be wrong, because it would overwrite LevelMarker.selectedMarker every time the player brushes against someone at the bar. That static probably decides which level gets loaded, so a preview has to leave it alone. It has to leave currentLevelMarker alone too: the comment inside DrawBlackBoard says the two fields are kept equal so that a check in FixedUpdate does not redraw, and moving only one of them would trigger exactly that redraw.

So I split the visual half out of DrawBlackBoard into a small method that copies the old sprite to the rubbed renderer, stores the next sprite and plays the animation. DrawBlackBoard keeps the selection half and calls it. The preview calls only the visual half, which makes it impossible for a preview to select anything.

Going back afterwards needs some memory. The board does not always start on a marker's instructions: Start can put the win, lose or default sprite there, and neither of the first two can be recovered from a null marker, which maps to the default board. I therefore keep the sprite that belongs to the real state in selectedSprite, filled from the renderer at the end of that choice in Start and again on every selection. Withdrawing a preview scrubs back to that sprite and does not recompute one.

I also give nextSprite the same value in Start. It then always means the sprite the board shows or is being scrubbed towards, and the preview can compare against it and do nothing when the right picture is already there or on its way.

A bar with several competitors makes a naive preview noisy. Walking from one to the next withdraws the first prompt and raises the second in the same collision callback, and scrubbing immediately on each would start an animation only to restart it. I use one delayed request that covers both directions: a marker means show this, null means go back. A new request replaces the waiting one, so the withdraw and show pair collapses into a single scrub. The delay also swallows accidental bumps, provided the prompt is withdrawn before it runs out.

Take a board showing the win sprite and a competitor whose marker has localIndex 2. Today the player bumps into them, the prompt appears, and the board keeps the win sprite until 3 s after the button press, when DrawBlackBoard scrubs to the instruction sprite at index 2. With the setting on and the delay at 0.4 s, that sprite is scrubbed in 0.4 s after the bump. If the player walks off instead, the null request finds nextSprite different from selectedSprite and scrubs back to the win board, and selectedMarker has not moved at any point.

If the player accepts, SendToTheTable leaves the preview alone. Withdrawing it would scrub the instructions away and then scrub the same ones back in when the sequence finishes. When DrawBlackBoard finally runs for that marker, previewMarker already equals it, so it records the selection and skips the scrub. A press during the 0.4 s wait is fine as well, because the waiting request simply completes during the talk.

A real selection has to beat a preview. If one competitor is on the way to the table and the player is already prompting another, the selection at 3 s cancels any waiting request, clears previewMarker and scrubs to the chosen level. When the second prompt is later withdrawn, the null request finds the board already on selectedSprite and stays quiet. If that second prompt is withdrawn before the 3 s mark, the board may briefly return to the previously selected picture, which is truthful, since the new level is not selected yet, and the selection then scrubs normally.

The setting lives on the scene component and not on each competitor, because there is one board and one behaviour to choose. It defaults to false, and the request method returns at once in that case, so previewMarker stays null and DrawBlackBoard scrubs on every call just as it does now, even when the sprite is the same. Existing scenes keep their pacing until someone ticks the box. The music controller reads the scene's Instance and its music clip, and neither is involved here.

The delay is a plain public float next to the flag, so it can be tuned against the length of the scrub animation, which is something only the animation asset can settle. A value of zero still goes through the coroutine, so the collapsing of paired requests survives there: both arrive in one callback, before the wait can finish. I use WaitForSeconds and stop the coroutine through its stored IEnumerator.

The preview reads levelMarkerInstructionSprites by localIndex, exactly as a selection does. A marker with no matching entry would now fail on approach and not only on sending, but such a marker is already unusable, so I add no extra guard. The comment on the challenge sequence needs adjusting, because with the setting on the board may already carry the level before 3 s, and the summary on DrawBlackBoard has to describe the skipped scrub.

A play mode test should pin four things. With the setting off, a bump leaves the board untouched and sending still scrubs. With it on, a bump changes nextSprite after the delay while LevelMarker.selectedMarker keeps its value. Leaving restores the win or lose sprite and not the default one. And a selection of the previewed marker updates both marker fields without restarting the animation, while a selection of any other marker does restart it.

@@ -168,11 +168,15 @@
             RemoveOtherCompetitorsButtonPrompt();
 
             tavernInteriorScene.promptCompetitor = this;
+            // Replaces the request to go back that hiding another prompt may just have made.
+            tavernInteriorScene.SetBoardPreview(myMarker);
         }
 
         internal void SendToTheTable()
         {
             // player can press button to send this gremlin to the table
+            // A chalkboard preview is left up on purpose, since challengeSequence is about to
+            // select the very same level.
             StopStrawSup();
             atTable = true;
             playerApproached = false;
@@ -204,6 +208,7 @@
             }
 
             iTween.ScaleTo(buttonPrompt.gameObject, Vector3.zero, 0.5f);
+            tavernInteriorScene.SetBoardPreview(null);
 
             StartStrawSup();
         }
@@ -234,7 +239,8 @@
 
         /// <summary>
         /// Timeline after the button press: talk at 0 s, the others return at 1 s, this one moves
-        /// at 2 s, and at 3 s its marker rises and the chalkboard shows its level.
+        /// at 2 s, and at 3 s its marker rises and its level is selected on the chalkboard, which
+        /// may already show it as a preview.
         /// </summary>
         IEnumerator challengeSequence()
         {
@@ -289,7 +295,30 @@
 
     public SpriteRenderer boardSpriteRenderer;
     public SpriteRenderer boardRubbedSpriteRenderer;
+
+    /// <summary>
+    /// When on, the chalkboard shows a competitor's instructions while their button prompt is up,
+    /// without selecting the level.
+    /// </summary>
+    public bool previewLevelOnPrompt = false;
+    /// <summary>
+    /// Seconds a prompt has to stay up, or stay away, before the chalkboard follows it.
+    /// </summary>
+    public float previewDelay = 0.4f;
+
+    /// <summary>
+    /// The sprite the board shows, or is being scrubbed towards.
+    /// </summary>
     Sprite nextSprite;
+    /// <summary>
+    /// The sprite that belongs on the board when nothing is previewed.
+    /// </summary>
+    Sprite selectedSprite;
+    LevelMarker previewMarker;
+    /// <summary>
+    /// Holds the preview request that is still waiting for its delay; null when there is none.
+    /// </summary>
+    IEnumerator previewCoroutine;
     bool buttonDown;
 
     Animator anim;
@@ -353,19 +382,26 @@
             boardSpriteRenderer.sprite = boardSpriteDefault;
         }
 
+        // Remembered so that a preview can go back to the win or lose board as well.
+        selectedSprite = boardSpriteRenderer.sprite;
+        nextSprite = selectedSprite;
+
         GameController.Instance.CurrentScene = GameController.SceneTypes.Tavern;
         GameController.Instance.tavernFileName = SceneManager.GetActiveScene().name;
     }
 
     /// <summary>
-    /// The current board sprite is copied to the rubbed renderer first so it stays visible while
-    /// the scrub animation plays. A null marker falls back to the default board, otherwise the
-    /// instruction sprite at the marker's localIndex is used.
+    /// Selects the marker and puts it on the board. A null marker falls back to the default board,
+    /// otherwise the instruction sprite at the marker's localIndex is used. The scrub is skipped
+    /// when the board already previews this marker.
     /// </summary>
     internal void DrawBlackBoard(LevelMarker _marker)
     {
-        boardRubbedSpriteRenderer.sprite = boardSpriteRenderer.sprite;
-        boardRubbedSpriteRenderer.enabled = true;
+        bool alreadyPreviewed = _marker != null && previewMarker == _marker;
+
+        // A real selection overrules any preview, whether shown or still waiting.
+        StopPendingPreview();
+        previewMarker = null;
 
         currentLevelMarker = _marker;
         // Setting both fields to the same marker keeps the check in FixedUpdate from redrawing
@@ -374,14 +410,76 @@
 
         if (currentLevelMarker != null)
         {
-            nextSprite = levelMarkerInstructionSprites[currentLevelMarker.localIndex];
+            selectedSprite = levelMarkerInstructionSprites[currentLevelMarker.localIndex];
         }
         else
         {
-            nextSprite = boardSpriteDefault;
-
-        }
-
+            selectedSprite = boardSpriteDefault;
+        }
+
+        if (!alreadyPreviewed)
+        {
+            ScrubBoardTo(selectedSprite);
+        }
+    }
+
+    /// <summary>
+    /// Asks the board to show a marker's instructions without selecting it, or to go back to the
+    /// selected board on null. Only the latest request counts, so moving straight from one
+    /// competitor to another scrubs the board once.
+    /// </summary>
+    internal void SetBoardPreview(LevelMarker _marker)
+    {
+        if (!previewLevelOnPrompt)
+        {
+            return;
+        }
+
+        StopPendingPreview();
+        previewCoroutine = previewAfterDelay(_marker);
+        StartCoroutine(previewCoroutine);
+    }
+
+    void StopPendingPreview()
+    {
+        if (previewCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(previewCoroutine);
+        previewCoroutine = null;
+    }
+
+    IEnumerator previewAfterDelay(LevelMarker _marker)
+    {
+        yield return new WaitForSeconds(previewDelay);
+
+        previewCoroutine = null;
+        previewMarker = _marker;
+
+        Sprite wantedSprite = selectedSprite;
+        if (_marker != null)
+        {
+            wantedSprite = levelMarkerInstructionSprites[_marker.localIndex];
+        }
+
+        if (nextSprite != wantedSprite)
+        {
+            ScrubBoardTo(wantedSprite);
+        }
+    }
+
+    /// <summary>
+    /// The current board sprite is copied to the rubbed renderer first so it stays visible while
+    /// the scrub animation plays.
+    /// </summary>
+    void ScrubBoardTo(Sprite _sprite)
+    {
+        boardRubbedSpriteRenderer.sprite = boardSpriteRenderer.sprite;
+        boardRubbedSpriteRenderer.enabled = true;
+
+        nextSprite = _sprite;
         anim.Play("Scrub", 0, 0);
     }
 
